Columns that a page defines itself, without tying them to a data view field, always land at the far right of the grid, after every metadata field. An edit link or a selection box therefore cannot stand at the left or beside the field it belongs to.

Let a caller say which metadata field such a column should stand in front of. The position should hold even when a tenant has hidden that field. If the tenant's view lacks the field, the column should still appear, at the end as now. Permissions must keep applying, and grids that don't ask for a position must look as they do today.

BuildColumns works in two stages. It walks dataViewMetaData.AvailableFields in Ordinal order, and once that loop is over it calls GetPermissionListForColumns, which goes through ColumnBuilder and adds every permitted setting whose FieldIdentifier is empty. The position of such a column is therefore fixed by the order of the two stages. Nothing in CelloTelerikGridColumnSettings lets the caller influence it: the class adds only FieldIdentifier and Permission to what it inherits.

That hurts most for columns that carry no data of their own, such as a link or a check box. Take fields Name with ordinal 1 and Email with ordinal 2, both visible and both matched by settings, plus an explicit Edit column. Today the grid is the hidden Identifier, Name, Email, Edit. The more fields a tenant shows, the further right Edit moves, and the caller has no option that brings it back.

I considered two simpler shapes. A flag meaning "put this first" would cover the leading edit link but not a column that belongs next to a particular field. A numeric position compared with Ordinal would be more flexible, but the metadata is looked up per tenant, so the same number can probably mean a different place for each tenant. A field identifier is steadier, and callers already use one in FieldIdentifier to match settings to metadata. So I add an optional BeforeFieldIdentifier holding the FieldID to stand in front of, with SetBeforeFieldIdentifier beside the existing setter methods.

With BeforeFieldIdentifier set to Email on the Edit column, the same grid becomes Identifier, Name, Edit, Email. With it set to Name, the result is Identifier, Edit, Name, Email. The hidden Identifier column stays first in both cases, because it is added before the loop starts. If two settings name the same field, they appear in the order in which ColumnBuilder yields them, since the new helper walks it from start to end.

The call has to sit at the top of the loop body, ahead of the IsVisible check. If it came after the check, a tenant hiding Email would make the loop continue past it, and Edit would fall to the end for that tenant only. Placed ahead of it, the hidden field still marks the spot: with Email invisible and a visible Phone at ordinal 3, the order is Identifier, Name, Edit, Phone. The same placement also covers extended fields, because the helper runs before the loop separates them from normal ones.

The last pass must then leave out what has already been placed, or Edit would show up twice. I keep a list of placed settings, local to BuildColumns, and hand it to both passes. It should not be a field on the grid: each CelloColumns call appends a full set of columns, and a list that survived the first call would make a second one silently drop the positioned columns. A setting whose named field never turns up is simply not in the list, so the last pass adds it at the end. The same happens when AvailableFields is null, as the loop does not run at all.

The permission rule has to be identical in both positions, so I move the check, the CreateColumn call and the permissionList bookkeeping out of GetPermissionListForColumns into one method, AddExplicitColumn, which both passes use. A setting goes into the placed list before its permission is looked at. A denied column is thus not shown at its position and is not considered again at the end.

A setting that has its own FieldIdentifier is already positioned by the metadata, and moving it would contradict Ordinal. The new helper therefore skips those, and the property's comment says that the value is ignored in that case. The comparison is a plain ==, the same way identifiers are matched elsewhere in this class, so a difference in case counts as no match and the column ends up last.

Existing callers should notice nothing. When BeforeFieldIdentifier is empty the helper passes the setting over, the placed list stays empty, and the last pass adds the same columns in the same order as now. The factory that constructs the grid passes the data source, data view id, tenant id and binding, and none of that changes. The new setter returns CelloTelerikGridColumnSettings rather than the base type, so the existing setters can still be chained after it.

A test should pin the column order for a setting without a position, one in front of a visible field, one in front of a hidden field and one naming an unknown field, and check that each appears exactly once. It should also cover a denied permission on a positioned column, which must give no column at all, and two settings aimed at the same field. A second CelloColumns call on one grid is worth a case too, since that is what the local list protects.

@@ -4,7 +4,8 @@
  * container, then Initialize reads the route's action and controller and loads the metadata. The
  * caller then passes a callback to CelloColumns, which fills the column builder and calls
  * BuildColumns. BuildColumns adds a hidden Identifier column, then the visible metadata fields in
- * Ordinal order, then the caller's settings that have no field identifier. Extended-field values
+ * Ordinal order, then the caller's settings that have no field identifier. A setting of that last
+ * kind can instead name a metadata field that it is placed in front of. Extended-field values
  * are read from the entity's ExtendedRow, either through a compiled server template or through a
  * client template that calls a page script function.
  */
@@ -234,11 +235,17 @@
 
             Component.Columns.Add(columnGenerator.CreateColumn(entityIdentifierColumn));
 
+            // Collects the explicit columns put in front of a field, so the last pass skips them.
+            var placedColumns = new List<CelloTelerikGridColumnSettings>();
+
             if (dataViewMetaData.AvailableFields != null)
             {
                 // Ordinal sets the display order, and invisible fields are skipped.
                 foreach (var field in dataViewMetaData.AvailableFields.OrderBy(a => a.Value.Ordinal))
                 {
+                    // Runs before the visibility check, so a hidden field still marks the position.
+                    AddColumnsPlacedBefore(field.Value.FieldID, placedColumns);
+
                     //Skip the is not visiable
                     if (!field.Value.IsVisible)
                         continue;
@@ -269,29 +276,56 @@
                 }
             }
 
-            // Explicit columns are appended after all metadata-driven columns.
-            GetPermissionListForColumns();
-        }
-
-        /// <summary>
-        /// Gets the permission list for columns.
-        /// </summary>
-        private void GetPermissionListForColumns()
+            // The remaining explicit columns are appended after all metadata-driven columns.
+            GetPermissionListForColumns(placedColumns);
+        }
+
+        /// <summary>
+        /// Adds the explicit columns that were not placed in front of a metadata field.
+        /// </summary>
+        /// <param name="placedColumns">The settings that are already handled.</param>
+        private void GetPermissionListForColumns(List<CelloTelerikGridColumnSettings> placedColumns)
         {
             foreach (var param in ColumnBuilder)
             {
                 // Only settings without a field identifier are added here; those with one are
                 // added in BuildColumns when they match a metadata field.
-                if (string.IsNullOrEmpty(param.FieldIdentifier)) // handled explicit permissions 
-                {
-                    if (string.IsNullOrEmpty(param.Permission) || AccessControlProxy.CheckPermission(param.Permission))
-                    {
-                        Component.Columns.Add(columnGenerator.CreateColumn(param));
-                        if (!string.IsNullOrEmpty(param.Permission) && !permissionList.Contains(param.Permission))
-                        {
-                            permissionList.Add(param.Permission);
-                        }
-                    }
+                if (string.IsNullOrEmpty(param.FieldIdentifier) && !placedColumns.Contains(param))
+                {
+                    AddExplicitColumn(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the explicit columns that ask to stand in front of the given metadata field.
+        /// </summary>
+        private void AddColumnsPlacedBefore(string fieldId, List<CelloTelerikGridColumnSettings> placedColumns)
+        {
+            foreach (var param in ColumnBuilder)
+            {
+                if (!string.IsNullOrEmpty(param.FieldIdentifier) || string.IsNullOrEmpty(param.BeforeFieldIdentifier))
+                    continue;
+
+                if (param.BeforeFieldIdentifier == fieldId && !placedColumns.Contains(param))
+                {
+                    placedColumns.Add(param);
+                    AddExplicitColumn(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an explicit column if its permission allows it.
+        /// </summary>
+        private void AddExplicitColumn(CelloTelerikGridColumnSettings param)
+        {
+            if (string.IsNullOrEmpty(param.Permission) || AccessControlProxy.CheckPermission(param.Permission))
+            {
+                Component.Columns.Add(columnGenerator.CreateColumn(param));
+                if (!string.IsNullOrEmpty(param.Permission) && !permissionList.Contains(param.Permission))
+                {
+                    permissionList.Add(param.Permission);
                 }
             }
         }
@@ -388,6 +422,11 @@
         /// AccessControlProxy grants this permission.
         /// </summary>
         public string Permission { get; set; }
+        /// <summary>
+        /// FieldID of the metadata field this column is placed in front of. When it is empty or
+        /// matches no field, the column comes last. Ignored when FieldIdentifier is set.
+        /// </summary>
+        public string BeforeFieldIdentifier { get; set; }
 
         /// <summary>
         /// Returns the base settings type, so chained calls continue with GridColumnSettings
@@ -401,6 +440,12 @@
             return this;
         }
 
+        public CelloTelerikGridColumnSettings SetBeforeFieldIdentifier(string fieldId)
+        {
+            BeforeFieldIdentifier = fieldId;
+            return this;
+        }
+
         public GridColumnSettings SetFieldIdentifier(string fieldId)
         {
             FieldIdentifier = fieldId;
